The repeated text watermark does not reliably cover the area it is made for. On a tall, narrow area the turned text leaves the top and bottom ends blank. On an area that is shorter than the gap between two texts, only one text appears in the middle, however wide the area is. A watermark should mark the whole page, so text should reach every corner for any proportions and any configured angle. Spacing, angle and the centered starting position should stay as they are, and areas that are already covered should look the same.

The text positions come from a breadth-first walk that starts at the center and keeps a point only while X lies strictly between minus and plus RectangleWidth and Y strictly between minus and plus RectangleHeight. Those points are not page coordinates, though. The drawing code calls RotateTransform before it shifts back by half the text size, so a lattice point is a position in a frame that is already turned. The bounds use the page's width and height as if the page were not turned in that frame, and that is the cause of the blank ends.

Take an area 200 wide and 1000 high, an angle of 30, and text measuring 100 by 20, which gives a step of 122. The present X test admits only -122, 0 and 122, since 244 is beyond 200. A text centered at 122 reaches to 172 in the turned frame. A page position straight above the center at distance d has a turned X of d times sin 30, so beyond about 344 from the center nothing can be drawn on that line. The page extends to 500, which leaves roughly 156 blank at each end.

The second fault lies in how the walk moves. Its only moves are the four diagonals, so leaving the center row means changing Y by a full step. With an area 600 wide and 100 high and the same step of 122, the four first neighbours all have Y at plus or minus 122, which fails the test against 100. The walk ends with the single point at the origin. The points at X 244 and 488 on the center row satisfy both tests, but no admitted point leads to them.

The right limit follows from geometry. Seen from the turned frame, the page is a rectangle turned by the same angle, and its bounding box has half-width w·|cos| + h·|sin| and half-height w·|sin| + h·|cos|, where w and h are the half sizes of the page. A text is an upright box in that frame, centered on its point, so it can touch the page only if its center lies within that box grown by half the text's width and height. I put this in GetDrawPointLimit, and both walks test against its result.

For the tall example the limit becomes about 386.6 by 493.0. X now runs to plus or minus 366 and Y to plus or minus 488, so the columns at 244 and 366 exist and the pattern continues to the ends. For the wide, short example the limit is about 334.8 by 203.3. The walk then finds seven points instead of one: the center, the two at X plus or minus 244 on the center row, and the four diagonal neighbours.

Correct bounds alone do not cure the unreachable row at every angle. At angle 0 the 600 by 100 area has a limit of 350 by 60, and the first diagonal move still fails at 122. I therefore also queue the points two steps away along each axis. These belong to the same pattern, because both multipliers stay even or both stay odd. Since the limit is symmetric about the origin, any admitted point can now be reached through admitted points: double steps cover the even rows, and one diagonal move from the center opens the odd ones.

A simpler choice would be to replace both bounds with something generous, such as the sum of width and height. That covers the corners, but it multiplies the number of texts drawn entirely off the page, and small text on a large page would pay for it. The computed limit is often tighter than today's. For 600 by 400 at 30 degrees it is about 409.8 by 333.2, so X stops at 366 instead of 488. The points given up there have text boxes that cannot meet the page, so nothing visible should be lost.

The limit is only right if it uses exactly the angle that is drawn. The drawing truncates WaterMarkConfig.Angle to an int, and using the untruncated value in the bounds would describe a slightly different frame. I read the angle through one small method, GetRotateAngle, from both places. The sign does not matter to the limit because sine and cosine enter as absolute values, so the negation stays where the rotation happens.

Odd sizes need a little care. The origin is the size divided by 2 as an integer, so a width of 201 puts it at 100 and leaves 101 on the far side. I round the half sizes up so the limit covers the longer side. A step of 0 stays harmless: every neighbour is then the origin itself, which is already in the set, and the walk ends. The origin is always admitted, because the limit is positive for any area with a real size.

GetAllDrawPoint has the same bounds and the same diagonal moves, with separate X and Y distances, so it has both faults. Mending only one would leave two walks that claim the same pattern but disagree about where it ends. It needs the text size for the limit, which it can measure from the canvas it already receives. The comments about diagonal steps, four neighbours and the old range must also change, since they would no longer be true.

Callers are unaffected in how they call. The watermark view and the designer element both pass an option to CreateWaterMark and use what comes back, and no signature they touch changes. What they notice is extra text where the area was blank. The pattern keeps its origin and its step, so texts that are visible today stay where they are. The points come out in a different order, which probably makes no difference, since every point receives the same text.

A test should pin down coverage rather than exact pixels. For the 200 by 1000 area, the strips near the top and bottom edges should contain some non-transparent pixels. For a 600 by 100 area, there should be marks well to the left and right of the center. An angle of 0 on that short area deserves its own case, because it depends on the double steps alone. A 600 by 400 area should keep the marks it has now, which guards the tighter limit against dropping a text that still touches the page.

@@ -148,7 +148,7 @@
                         // The angle is WaterMarkConfig.Angle truncated to an int, so 30 gives -30.
                         // GDI+ y grows downward, so a negative angle turns the text
                         // counter-clockwise on screen.
-                        graphics.RotateTransform(-(float)((int)WaterMarkConfig.Angle));
+                        graphics.RotateTransform(-(float)WaterMarkUtil.MultiRotateTextWaterMark.GetRotateAngle());
                         graphics.TranslateTransform(-textSize.Width / 2f, -textSize.Height / 2f);
                         graphics.SmoothingMode = SmoothingMode.HighQuality;
                         foreach (PointF current in allDrawPointUsePrecent)
@@ -171,6 +171,8 @@
             {
                 float distanceX = (option.DistanceX < WaterMarkConfig.DistanceX) ? WaterMarkConfig.DistanceX : option.DistanceX;
                 float distanceY = (option.DistanceY < WaterMarkConfig.DistanceY) ? WaterMarkConfig.DistanceY : option.DistanceY;
+                SizeF textSize = gSrcCanvas.MeasureString(option.Text, option.Font);
+                SizeF limit = WaterMarkUtil.MultiRotateTextWaterMark.GetDrawPointLimit(option, textSize);
                 HashSet<PointF> hashSet = new HashSet<PointF>();
                 Queue<PointF> queue = new Queue<PointF>();
                 queue.Enqueue(new PointF((float)0, (float)0));
@@ -179,15 +181,21 @@
                     PointF pointF = queue.Dequeue();
                     if (!hashSet.Contains(pointF))
                     {
-                        if (pointF.X > (float)(-(float)option.RectangleWidth) && pointF.X < (float)option.RectangleWidth)
-                        {
-                            if (pointF.Y > (float)(-(float)option.RectangleHeight) && pointF.Y < (float)option.RectangleHeight)
+                        if (pointF.X > -limit.Width && pointF.X < limit.Width)
+                        {
+                            if (pointF.Y > -limit.Height && pointF.Y < limit.Height)
                             {
                                 hashSet.Add(pointF);
                                 queue.Enqueue(new PointF(pointF.X - distanceX, pointF.Y - distanceY));
                                 queue.Enqueue(new PointF(pointF.X - distanceX, pointF.Y + distanceY));
                                 queue.Enqueue(new PointF(pointF.X + distanceX, pointF.Y - distanceY));
                                 queue.Enqueue(new PointF(pointF.X + distanceX, pointF.Y + distanceY));
+                                // The double steps reach the rest of a row or column when the
+                                // neighbouring ones are out of range.
+                                queue.Enqueue(new PointF(pointF.X - 2f * distanceX, pointF.Y));
+                                queue.Enqueue(new PointF(pointF.X + 2f * distanceX, pointF.Y));
+                                queue.Enqueue(new PointF(pointF.X, pointF.Y - 2f * distanceY));
+                                queue.Enqueue(new PointF(pointF.X, pointF.Y + 2f * distanceY));
                             }
                         }
                     }
@@ -195,8 +203,35 @@
                 return hashSet.ToList<PointF>();
             }
             /// <summary>
-            /// Walks breadth-first from (0, 0) in diagonal steps of (±step, ±step). Each point is
-            /// (a*step, b*step), where a and b are both even or both odd.
+            /// Gives the whole-degree angle the text is turned by. The drawing and the lattice
+            /// limit both read it here, so they always describe the same rotated frame.
+            /// </summary>
+            private static int GetRotateAngle()
+            {
+                return (int)WaterMarkConfig.Angle;
+            }
+            /// <summary>
+            /// Gives the largest distance from the center, in X and in Y of the rotated frame, at
+            /// which a centered text can still touch the area. It is half the bounding box of the
+            /// area as seen in that frame, plus half the text size.
+            /// </summary>
+            private static SizeF GetDrawPointLimit(WaterMarkOption option, SizeF textSize)
+            {
+                double radians = (double)WaterMarkUtil.MultiRotateTextWaterMark.GetRotateAngle() * Math.PI / 180.0;
+                double cos = Math.Abs(Math.Cos(radians));
+                double sin = Math.Abs(Math.Sin(radians));
+                // The drawing origin is the size halved as an integer, so an odd size leaves one
+                // pixel more on the far side. Rounding up covers that side too.
+                int halfWidth = (option.RectangleWidth + 1) / 2;
+                int halfHeight = (option.RectangleHeight + 1) / 2;
+                double limitX = (double)halfWidth * cos + (double)halfHeight * sin + (double)textSize.Width / 2.0;
+                double limitY = (double)halfWidth * sin + (double)halfHeight * cos + (double)textSize.Height / 2.0;
+                return new SizeF((float)limitX, (float)limitY);
+            }
+            /// <summary>
+            /// Walks breadth-first from (0, 0) in diagonal steps of (±step, ±step) and in double
+            /// steps along each axis. Each point is (a*step, b*step), where a and b are both even
+            /// or both odd.
             /// </summary>
             private static List<PointF> GetAllDrawPointUsePrecent(Graphics gSrcCanvas, WaterMarkOption option)
             {
@@ -207,29 +242,37 @@
                 // so step is 122. A whole-number step keeps the float coordinates exact, so
                 // HashSet lookups match.
                 int step = (int)Math.Round(Math.Sqrt(Math.Pow((double)sizeF.Width, 2.0) + Math.Pow((double)sizeF.Height, 2.0)) * (double)WaterMarkConfig.Precent);
+                SizeF limit = WaterMarkUtil.MultiRotateTextWaterMark.GetDrawPointLimit(option, sizeF);
                 HashSet<PointF> hashSet = new HashSet<PointF>();
                 Queue<PointF> queue = new Queue<PointF>();
                 queue.Enqueue(new PointF((float)0, (float)0));
                 while (queue.Any<PointF>())
                 {
                     PointF pointF = queue.Dequeue();
-                    // A point can be queued by up to four neighbours. Skipping points already in
+                    // A point can be queued by up to eight neighbours. Skipping points already in
                     // the set stops them from being expanded again, and that is what ends the
                     // loop.
                     if (!hashSet.Contains(pointF))
                     {
-                        // Points must lie strictly inside (-W, W) by (-H, H), measured in the
-                        // rotated frame whose origin is the center. With W = 600 and step 122, X
-                        // runs from -488 to 488, because 610 is out of range.
-                        if (pointF.X > (float)(-(float)option.RectangleWidth) && pointF.X < (float)option.RectangleWidth)
-                        {
-                            if (pointF.Y > (float)(-(float)option.RectangleHeight) && pointF.Y < (float)option.RectangleHeight)
+                        // Points must lie strictly inside the limit, measured in the rotated frame
+                        // whose origin is the center. A 600x400 area with 100 by 20 text turned by
+                        // 30 degrees has a limit of about (409.8, 333.2), so with step 122, X runs
+                        // from -366 to 366.
+                        if (pointF.X > -limit.Width && pointF.X < limit.Width)
+                        {
+                            if (pointF.Y > -limit.Height && pointF.Y < limit.Height)
                             {
                                 hashSet.Add(pointF);
                                 queue.Enqueue(new PointF(pointF.X - (float)step, pointF.Y - (float)step));
                                 queue.Enqueue(new PointF(pointF.X - (float)step, pointF.Y + (float)step));
                                 queue.Enqueue(new PointF(pointF.X + (float)step, pointF.Y - (float)step));
                                 queue.Enqueue(new PointF(pointF.X + (float)step, pointF.Y + (float)step));
+                                // The double steps reach the rest of a row or column when the
+                                // neighbouring ones are out of range.
+                                queue.Enqueue(new PointF(pointF.X - 2f * (float)step, pointF.Y));
+                                queue.Enqueue(new PointF(pointF.X + 2f * (float)step, pointF.Y));
+                                queue.Enqueue(new PointF(pointF.X, pointF.Y - 2f * (float)step));
+                                queue.Enqueue(new PointF(pointF.X, pointF.Y + 2f * (float)step));
                             }
                         }
                     }
